The screen proxy tests check that every proxy property returns what the wrapped screen held when the proxy was built, and that the three strings write through. They never check that a value assigned on the screen after wrapping shows up in the proxy. A proxy that copied everything in its constructor, and wrote string changes to both itself and the screen, would pass today. The proxy is meant to be a live view of the screen, so the tests should fail if it holds stale values, both for its properties and for its string indexer.

The first test builds a fully populated HmiScreen, wraps it, and right away compares every proxy property against the objects it just assigned. It then writes the three strings through the proxy, reads them back from the screen, and reads EventPreCode through the default string indexer. Every read follows either construction or a write through the proxy, and never a change made on the screen directly. So the tests cannot tell a forwarding proxy from one that captured the screen's state in its constructor.

Take the case the tests miss. A screen is created with HasOverview set to true and wrapped, and then screen.HasOverview is set to false. A forwarding proxy reports false. A snapshot proxy reports true. None of the existing tests reaches that situation, so both proxies pass. The string path has the same gap. A proxy that stores EventPreCode in a field on write and also pushes it to the screen passes the indexer check, because the indexer reads the proxy's own field, which holds "Dim d". If the screen's EventPreCode were then set to "Dim f", that proxy would still answer "Dim d".

I want a separate test that wraps a screen first and only then assigns new values on the screen for every instance property the first test covers. That means the three strings, both script collections, the first item and first items, the layer blob, the softkeys, HasOverview, Names, the RDP container and the softkey service. After that, each proxy property must return the new value. Reference-typed values are fresh objects again, so Assert.Same shows the proxy returns the object now on the screen and not the one set at construction. HasOverview starts true and turns false, so the only way to pass is a real read. The three strings change from "Dim a", "Dim b" and "Popup" to "Dim e", "Dim f" and "Slidein", and I check them as one tuple, the way the first test does. The indexer must return "Dim f" for "EventPreCode" after the screen-side change.

I considered adding these screen-side assignments to the end of the first test instead. That test is already about populated reads and write-through, and a second round of fresh objects there would make its Assert.Same checks harder to follow. A separate, named test also says what it guards.

The first test also has a smaller gap. After writing through the proxy, it only reads the values back from the screen. It should also read them back through the proxy's own getters. The getters should return "Dim c", "Dim d" and "Slidein" too, so a proxy that writes through but keeps returning its initial values fails. That is one extra tuple assertion next to the existing one, with a short comment.

The new test starts with only the strings and HasOverview set in the initializer. Everything else is assigned after wrapping, so none of those values exists at construction time and a snapshot could not hold it. The screen is built with property initializers already, so these setters exist and I use them the same way. Names takes a string array in the first test, so a new single-element array fits. HostService can be created freely, and the new test makes three more instances.

Two comments need mending. The header comment says the instance properties read through to the wrapped screen. It should say this happens at the time of the read, so later screen changes are covered. The comment on HostService says three separate instances keep the slots apart, which is no longer the total count once the second test makes its own set. I reword it to say separate instances per slot.

The frame settings tests are static and untouched, and nothing here affects the shared colour dictionary or its count of ten transparent entries. No existing assertion is loosened or dropped. The first test gains one assertion, and the new test adds checks only.

@@ -1,6 +1,7 @@
 /*
- * Checks the screen proxy. Every instance property must read through to the wrapped HmiScreen, and
- * the three strings must also write through. The frame settings are static and shared. Each
+ * Checks the screen proxy. Every instance property must read through to the wrapped HmiScreen at
+ * the moment it is read, so values set on the screen after wrapping show up too, and the three
+ * strings must also write through. The frame settings are static and shared. Each
  * reference-typed value gets its own object so that Assert.Same can tell which screen property
  * each proxy property reads.
  */
@@ -20,7 +21,7 @@
         
         /// <summary>
         /// One class implements both interfaces so one type fills both script-collection slots and
-        /// the softkey service; three separate instances keep them apart.
+        /// the softkey service; separate instances per slot keep them apart.
         /// </summary>
         private class HostService : IGetHmiCollection, ISoftkeyHotkeyService {
         }
@@ -54,9 +55,52 @@
             // The values are read from screen, not from the proxy, so the writes must have reached
             // the wrapped object.
             Assert.Equal(("Dim c", "Dim d", "Slidein"), (screen.DynamicPreCode, screen.EventPreCode, screen.HmiSubType));
+            // Reading back through the proxy must give the written values too, not the ones the
+            // screen held when it was wrapped.
+            Assert.Equal(("Dim c", "Dim d", "Slidein"), (proxy.DynamicPreCode, proxy.EventPreCode, proxy.HmiSubType));
             // An empty name with GetProperty calls the default member, the string indexer, which
             // reflects EventPreCode off the proxy and must see the value just written.
             Assert.Equal("Dim d", typeof(ScreenProxy).InvokeMember("", BindingFlags.GetProperty, null, proxy, new object[] { "EventPreCode" }));
+        }
+        
+        [Fact]
+        public void ReadsFollowChangesMadeToTheScreenAfterWrapping() {
+            HmiScreen screen = new HmiScreen { DynamicPreCode = "Dim a", EventPreCode = "Dim b", HmiSubType = "Popup", HasOverview = true };
+            ScreenProxy proxy = new ScreenProxy(screen);
+            
+            // Everything below reaches the screen only after the proxy exists, so a proxy that
+            // copied the screen's values in its constructor would still report the old ones.
+            HostService dynamicScripts = new HostService(), eventScripts = new HostService(), softkeyService = new HostService();
+            HmiObjectHandle first = new HmiObjectHandle(), container = new HmiObjectHandle();
+            List<HmiObjectHandle> firstItems = new List<HmiObjectHandle>(), layerBlob = new List<HmiObjectHandle>(), softkeys = new List<HmiObjectHandle>();
+            string[] names = { "Overview" };
+            screen.DynamicPreCode = "Dim e";
+            screen.EventPreCode = "Dim f";
+            screen.HmiSubType = "Slidein";
+            screen.ES2RTDynamicVBScripts = dynamicScripts;
+            screen.ES2RTEventsVBScripts = eventScripts;
+            screen.ES2RTGetFirstItem = first;
+            screen.ES2RTGetFirstItems = firstItems;
+            screen.ES2RTLayerBlob = layerBlob;
+            screen.ES2RTSoftkeys = softkeys;
+            screen.HasOverview = false;
+            screen.Names = names;
+            screen.RDPContainer = container;
+            screen.SoftkeyHotkeyService = softkeyService;
+            
+            Assert.Equal(("Dim e", "Dim f", "Slidein"), (proxy.DynamicPreCode, proxy.EventPreCode, proxy.HmiSubType));
+            Assert.Same(dynamicScripts, proxy.ES2RTDynamicVBScripts);
+            Assert.Same(eventScripts, proxy.ES2RTEventsVBScripts);
+            Assert.Same(first, proxy.ES2RTGetFirstItem);
+            Assert.Same(firstItems, proxy.ES2RTGetFirstItems);
+            Assert.Same(layerBlob, proxy.ES2RTLayerBlob);
+            Assert.Same(softkeys, proxy.ES2RTSoftkeys);
+            Assert.False(proxy.HasOverview);
+            Assert.Same(names, proxy.Names);
+            Assert.Same(container, proxy.RDPContainer);
+            Assert.Same(softkeyService, proxy.SoftkeyHotkeyService);
+            // The string indexer must also see the value assigned on the screen, not a stored copy.
+            Assert.Equal("Dim f", typeof(ScreenProxy).InvokeMember("", BindingFlags.GetProperty, null, proxy, new object[] { "EventPreCode" }));
         }
         
         [Fact]
